When one of these program-run tests fails, the report says almost nothing about why. A launch that exits with a non-zero code shows only "expected 0, actual 1" and drops everything the program wrote to standard error. A short delay shows a bare "false", a log with the wrong number of lines shows only the count, and a surviving stub process gives no name or id. Failures should explain themselves: the arguments and standard error of a failed launch, the measured time, the log as it was written, and which stub was missed. No check should become weaker.

`Run` starts the program through dotnet, reads standard error to its end, waits for exit and then asserts `Assert.Equal(0, run.ExitCode)`. That line catches a crash, but the message names only the two numbers. The standard error the program just wrote sits in `err` and is never shown, because the assertion throws before `return err`. That text usually holds the exception or the ETW lines that explain the failure. The launch arguments and the working directory `Dir` are not shown either. Every test goes through `Run`, so this gap affects all of them.

The other tests have the same problem in smaller ways. `LogfileGetsTimestampedLinesAndLaterRunsAppend` checks `Assert.Equal(4, lines.Length)`. If the second run overwrote the file instead of appending, the report reads "expected 4, actual 2" and leaves out the two lines that would show it at once. `DelayWaitsThatManySecondsFirst` ends in `Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(1))` with no message, so a failure reads "Expected True, Actual False" and omits the measured time. `EveryNamedProcessIsKilled` is the worst. `Assert.True(stub.WaitForExit(5000))` gives no stub name or pid. The predicate form of `Assert.Contains` reports that no item matched, but not which pid it looked for.

There is also a sharper fault in that last test. It indexes `lines[0]` and `lines[^1]` directly. If the program wrote nothing to the log, the test fails with an IndexOutOfRangeException, which looks like a bug in the test rather than in the program. A check that the log has at least its ENTER and EXIT lines, run before those indexes, turns that into a real assertion failure that prints the log. This adds a check and weakens none.

Each check keeps its exact condition and gains a message. I use xunit's `Assert.True(bool, string)` overload, since `Assert.Equal` for integers and the predicate overload of `Assert.Contains` take no user message. `Assert.Equal(0, run.ExitCode)` becomes `Assert.True(run.ExitCode == 0, ...)`. `Assert.Equal(4, lines.Length)` becomes `Assert.True(lines.Length == 4, ...)`. The `Assert.Contains` over `lines[1..^1]` becomes `Assert.True(lines[1..^1].Any(...), ...)` with the same `EndsWith` test. These pass and fail in exactly the same cases, so nothing is loosened.

Another option is to write diagnostics through xunit's `ITestOutputHelper`. That would mean a constructor parameter and would put the details in a separate output stream, away from the failure message. Messages on the assertions themselves keep each explanation next to the check that failed, and the class stays as it is.

Several messages need to show a log file, so I add one small static helper, `Show`. It joins lines with newlines and prefixes each with its index in brackets. The index matters because the tests reason in positions: ENTER at 0 and EXIT at the end, or the alternating pattern in the append test. A numbered dump makes a missing or doubled line easy to spot. `Select` with an index and `string.Join` are standard. The file already calls `Select` without an explicit using, so implicit usings cover LINQ and `IEnumerable`.

In the kill test, the stub names are needed in the message. `Process.ProcessName` throws once a process has exited, and exiting is exactly what the test waits for. So I keep the names in their own array, build the stubs from it, and change the `foreach` to an indexed `for` so `names[i]` pairs with `stubs[i]`. `stub.Id` is already read after exit by the present code. A process started through `Process.Start` keeps its id, so using it in the message is safe. The wait stays at 5000 ms and the message says 5 s to match.

In the delay test, I read `clock.Elapsed` once into a local. The comparison and the message then use the same value, so a message cannot show a time that passes the check. Example: a run that returns after 0.4 s now fails with "run with -delay 1 took only 400 ms" (or whatever fractional value `TotalMilliseconds` gives) instead of a bare false. A run of 1.2 s still passes as before.

Example for the append test: suppose the second run truncated the log. Today the report says "Assert.Equal() Failure, Expected: 4, Actual: 2". Afterwards it says "expected 4 log lines, got 2:" and then two indexed lines, each stamped and ending ENTER and EXIT. That shows directly that the first run's lines are gone. For a crashing launch, say `-delay one` once the program starts throwing on it, the report names `dotnet CloseEnduranceGamingProcess.dll -x -delay one -logfile`, the exit code, the temporary directory and the full standard error, where the stack trace lives.

The file's opening comment says Run fails the test unless each launch exits with code 0. That is still true, but I extend it to say that the failure reports the arguments and standard error, so the comment describes the new behaviour. The comment on the range slice in the kill test still holds and stays. Test names, the `Stamp` pattern, `Stub`, and the regex checks in the ETW and append tests are unchanged. `Assert.Matches` and `Assert.Contains` on strings already print the text they examined, and `Assert.Empty` prints the unexpected entries.

Nothing outside this class calls these members, so no caller is affected. The passing behaviour of every test is the same: the same launches, the same conditions, the same order of checks, plus one extra length check in the kill test. That check can only fail where the test would have thrown anyway.

@@ -1,7 +1,8 @@
 /*
  * Starts the built CloseEnduranceGamingProcess.dll through dotnet inside a fresh temporary
  * directory and checks its log file, the ETW lines it writes to standard error, its delay and its
- * killing of processes. Run fails the test unless each launch exits with code 0.
+ * killing of processes. Run fails the test unless each launch exits with code 0, and then reports
+ * the arguments and everything the launch wrote to standard error.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -27,9 +28,19 @@
         // processes stuck.
         string err = run.StandardError.ReadToEnd();
         run.WaitForExit();
-        Assert.Equal(0, run.ExitCode);
+        // The exit code alone says nothing about why a launch failed, so the message carries the
+        // arguments, the directory and the standard error that would otherwise be lost.
+        Assert.True(run.ExitCode == 0,
+            $"dotnet CloseEnduranceGamingProcess.dll {string.Join(" ", args)} exited with code {run.ExitCode} in {Dir}; standard error:\n{err}");
         return err;
     }
+
+    /// <summary>
+    /// Joins log lines for a failure message, numbering them so a missing or extra line is easy
+    /// to spot.
+    /// </summary>
+    static string Show(IEnumerable<string> lines) =>
+        string.Join("\n", lines.Select((line, i) => $"  [{i}] {line}"));
 
     /// <summary>
     /// CallerFilePath is filled in at compile time, so stub paths resolve from the test source
@@ -45,7 +56,7 @@
         Run("-logfile", log);
         Run("-logfile", log);
         var lines = File.ReadAllLines(log);
-        Assert.Equal(4, lines.Length);
+        Assert.True(lines.Length == 4, $"expected 4 log lines, got {lines.Length}:\n{Show(lines)}");
         // Each run writes ENTER then EXIT, so four lines alternating ENTER, EXIT, ENTER, EXIT show
         // that the second run appended.
         for (int i = 0; i < 4; i++)
@@ -65,7 +76,9 @@
     {
         var clock = Stopwatch.StartNew();
         Run("-delay", "1");
-        Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(1));
+        var elapsed = clock.Elapsed;
+        Assert.True(elapsed >= TimeSpan.FromSeconds(1),
+            $"run with -delay 1 took only {elapsed.TotalMilliseconds} ms");
     }
 
     [Fact]
@@ -81,18 +94,23 @@
     public void EveryNamedProcessIsKilled()
     {
         // Two processes share a name, so killing only the first match would fail.
-        var stubs = new[] { "EnduranceGamingProcess", "EnduranceGamingProcess", "EnduranceGamingProcess-UR" }
-            .Select(name => Process.Start(Stub(name))).ToArray();
+        // The names are kept apart because ProcessName can no longer be read once a stub exits.
+        var names = new[] { "EnduranceGamingProcess", "EnduranceGamingProcess", "EnduranceGamingProcess-UR" };
+        var stubs = names.Select(name => Process.Start(Stub(name))).ToArray();
         string log = Path.Combine(Dir, "run.log");
         Run("-logfile", log);
         var lines = File.ReadAllLines(log);
+        Assert.True(lines.Length >= 2, $"log lacks its ENTER and EXIT lines:\n{Show(lines)}");
         Assert.EndsWith("ENTER", lines[0]);
         Assert.EndsWith("EXIT", lines[^1]);
-        foreach (var stub in stubs)
+        for (int i = 0; i < stubs.Length; i++)
         {
-            Assert.True(stub.WaitForExit(5000));
+            var stub = stubs[i];
+            Assert.True(stub.WaitForExit(5000),
+                $"{names[i]} (pid {stub.Id}) still runs 5 s after the program exited; log:\n{Show(lines)}");
             // The range leaves out the ENTER and EXIT lines.
-            Assert.Contains(lines[1..^1], line => line.EndsWith("attempting to kill " + stub.Id));
+            Assert.True(lines[1..^1].Any(line => line.EndsWith("attempting to kill " + stub.Id)),
+                $"no kill line for {names[i]} (pid {stub.Id}); log:\n{Show(lines)}");
         }
     }
 }
